The limit box on the property panel edits a percentage, but it rejects a number typed as one. "12.5%" or "12.5 %" leaves the old limit in force while the box goes on showing the new text, so the user believes the limit has changed. A stray blank around "Minimum" fails in the same way, and so do the everyday short forms "Min" and "Max". Please accept all of these, including the percent notation of the user's own culture. A bare number must keep its present meaning, and the box should still show exactly what was typed.

The ComboText setter stores the incoming text in comboText before it looks at it, then tries to read it as a limit. It compares the raw value with "None", "Minimum" and "Maximum", ignoring case, and hands anything else to float.TryParse with NumberStyles.Float and the current culture. The mode and the custom value are assigned only when one of those attempts succeeds. Since the text is kept either way, a rejected entry looks just like an accepted one.

That matters because the box works in percent. The parsed number goes through ReadValue with UnitKind.Percent, so writing the unit after the number is a natural thing to do. NumberStyles.Float permits blanks, a sign, a decimal point and an exponent, but no percent symbol, so "12.5%" fails to parse. The words have a gap of their own: string.Equals is exact apart from case, so "Minimum " with a trailing blank matches nothing and then fails as a number too. "Min" and "Max" suffer the same fate.

I take a trimmed copy of the input into a local and use it for every decision, leaving comboText with the untouched value. Rewriting the box to a tidy form is tempting, but I don't want text changing under the cursor. If the binding pushes every keystroke, which I would have to check in the markup, replacing "min" with the full word would get in the way of somebody still typing "minimum". The setter therefore becomes more tolerant about what it reads and stays neutral about what it displays.

For the number, I strip one percent sign and pass the rest to the same TryParse call with the same styles and culture. The important point is not to divide by one hundred: the sign only repeats the unit the box already uses, and ReadValue does the conversion. With "12.5" under an English culture, the present lines parse 12.5 and store ReadValue(12.5), and the new lines do the same. With "12.5 %", the present lines get false from TryParse and assign nothing; the new lines reduce the text to "12.5" and store the same ReadValue(12.5).

Culture deserves some care, because the number itself is parsed with CurrentCulture. Some cultures have their own percent symbol, and some write it in front of the number, as Turkish does with "%12,5". So I accept the plain "%" as well as the symbol from the culture's NumberFormat, on either side. Trimming also takes care of the non-breaking space some cultures put between number and sign. Only one sign is removed, so "5%%" becomes "5%" and still fails, and a lone "%" becomes empty text, which does not parse either.

For the words, a small IsWord helper takes the accepted spellings and keeps the case-insensitive ordinal comparison. I prefer listing "Min" and "Max" explicitly to accepting any prefix: "M" would be ambiguous between the two, and a prefix rule would make half-typed words take effect. Both short forms work whichever list is offered, matching how the full words already behave. An empty box still matches no word and does not parse as a number, so it does not quietly turn into None. A null value is mapped to empty text before trimming, so it is still merely unrecognised and does not throw.

Nothing changes for the rest of the program. The property controller registers this view by its type, and both helpers are private and static, so that registration is unaffected. The comment on the item lists and the one above the word comparisons describe the accepted input, so both need to mention the wider set.

A test should pin that "12.5", "12.5%", " 12.5 % " and "%12.5" all give Custom mode with an identical CustomValue under an English culture, and that "%12,5" works under a Turkish one. It should also check that "min" and " Maximum " select their modes, that "5%%", "%" and blank text leave the limit alone, and that ComboText returns the typed text unchanged in every case.

@@ -24,8 +24,8 @@
 
     private string operatorLabel = "<=";
     /// <summary>
-    /// Lower limits offer Minimum and upper limits offer Maximum; a typed number is also accepted
-    /// as a custom value.
+    /// Lower limits offer Minimum and upper limits offer Maximum; a typed number, with or without
+    /// a percent sign, is also accepted as a custom value.
     /// </summary>
     private static readonly string[] LowerItems = { "None", "Minimum" };
     private static readonly string[] UpperItems = { "None", "Maximum" };
@@ -76,17 +76,20 @@
             comboText = value;
             if ( fieldValue == null ) return;
 
-            // Words match without regard to case, and all three words are accepted whichever list
-            // is shown.
-            if ( string.Equals( value, "None", StringComparison.OrdinalIgnoreCase ) )
+            // Surrounding blanks are ignored here only; comboText keeps the text as typed.
+            string text = value?.Trim( ) ?? string.Empty;
+
+            // Words match without regard to case, "Min" and "Max" serve as short forms, and all
+            // of them are accepted whichever list is shown.
+            if ( IsWord( text, "None" ) )
             {
                 fieldValue.Mode = CalcLimitMode.None;
             }
-            else if ( string.Equals( value, "Minimum", StringComparison.OrdinalIgnoreCase ) )
+            else if ( IsWord( text, "Minimum", "Min" ) )
             {
                 fieldValue.Mode = CalcLimitMode.Minimum;
             }
-            else if ( string.Equals( value, "Maximum", StringComparison.OrdinalIgnoreCase ) )
+            else if ( IsWord( text, "Maximum", "Max" ) )
             {
                 fieldValue.Mode = CalcLimitMode.Maximum;
             }
@@ -94,8 +97,8 @@
             {
                 const NumberStyles validStyles = NumberStyles.Float;
                 // Parsed with the current culture and converted from display percent to the stored
-                // unit, e.g. typing "12.5" stores ReadValue(12.5) as CustomValue.
-                if ( float.TryParse( value, validStyles, CultureInfo.CurrentCulture, out float result ) )
+                // unit, e.g. typing "12.5" or "12.5%" stores ReadValue(12.5) as CustomValue.
+                if ( float.TryParse( StripPercentSign( text ), validStyles, CultureInfo.CurrentCulture, out float result ) )
                 {
                     fieldValue.Mode = CalcLimitMode.Custom;
                     fieldValue.CustomValue = (float)DomainData.Project.Units.ReadValue( result, DomainData.Project.Units.UnitKind.Percent );
@@ -109,6 +112,34 @@
             // Writes immediately through UpdateValue, not through the input timer.
             PropertyInfo?.UpdateValue( fieldValue );
         }
+    }
+
+    private static bool IsWord( string text, params string[] spellings )
+    {
+        return Array.Exists( spellings, spelling => string.Equals( text, spelling, StringComparison.OrdinalIgnoreCase ) );
+    }
+
+    /// <summary>
+    /// Removes one percent sign from the end or the start of the trimmed text, together with the
+    /// blanks next to it. Both "%" and the symbol of the current culture count. The number is not
+    /// scaled, because the box already works in percent.
+    /// </summary>
+    private static string StripPercentSign( string text )
+    {
+        string[] signs = { "%", CultureInfo.CurrentCulture.NumberFormat.PercentSymbol };
+        foreach ( string sign in signs )
+        {
+            if ( text.EndsWith( sign, StringComparison.Ordinal ) )
+            {
+                return text.Substring( 0, text.Length - sign.Length ).TrimEnd( );
+            }
+            // Some cultures write the sign first, e.g. "%12,5".
+            if ( text.StartsWith( sign, StringComparison.Ordinal ) )
+            {
+                return text.Substring( sign.Length ).TrimStart( );
+            }
+        }
+        return text;
     }
 
     private void ColorChanged( object sender, RoutedPropertyChangedEventArgs<Color> e )
